The lesson list can only be closed by tapping its on-screen Back button. On Android the hardware back key, and Escape on desktop builds, do nothing while the list is open, so players who press back out of habit get no response. The screen should react to that key exactly as it does to the Back button: play the click, fade out and return to Home. A second press during the fade-out, or a press after a lesson has been picked and the game is loading, must be ignored. Designers should be able to turn this behaviour off per screen in the Inspector.

Today the screen has exactly one way out back to Home: the listener on the "Back" button calls OnBackClicked, which logs, plays "SFX.Click" and calls Eliminate. Eliminate sets every button in `buttons` to non-interactable, calls Hide so the 0.5 s alpha and slide tweens run, calls `home.Return()` and schedules Terminate after 1.0 s. Nothing in the class reads input, so the platform back key is simply ignored while this screen is up. That gap is what I want to close.

The obvious place for the check is a per-frame Update that polls `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back key to Escape, so one check covers both mobile and desktop. The file already uses UnityEngine, which provides Input and KeyCode, so no new import is needed. I could route the key through the Back button's onClick, but invoking a button from code hides the intent. I prefer a small handler, OnBackKeyPressed, that mirrors OnBackClicked: it logs with its own label so the two paths can be told apart in the console, plays the same click sound and calls Eliminate. It does not call OnBackClicked, so that method and its log text stay exactly as they are.

The part that needs care is repeated presses. With the Back button, a double tap is already harmless, because Eliminate disables every button before anything else happens. The keyboard has no such protection. If Escape is pressed twice within the one second before Terminate runs, the second press would call Eliminate again. That would mean a second Hide, a second `home.Return()` and a second `Invoke("Terminate", 1.0f)`. So I add a private `closing` flag. Eliminate sets it at its very start, and Update returns early while it is true.

The same protection matters when a lesson is picked. OnLessonClicked writes "Gameplay.Difficulty" and "Level.Code" to PlayerPrefs and calls `Program.Redirect(Site.Gameplay_Tutorial)`. The lesson buttons stay interactable afterwards, and I am not changing that. But a back press while the redirect is in progress should not start fading the list out and returning to Home underneath the lesson that is loading. OnLessonClicked therefore sets `closing` as well, before it does anything else.

I considered putting the guard inside Eliminate, so that a second call of any kind would return immediately. That would change a public override that other code may call. Today every call runs in full, and I do not want to alter that for callers I have not checked. Keeping the guard in Update limits the new behaviour to the new input path. Initialize resets `closing` to false before it fades in, so a screen that gets initialized again starts out accepting the key. In the normal case, where the screen is created and initialized once, the reset does nothing.

For the option, a public `closeOnEscape` field defaulting to true fits how this class already works: its other fields are public and assigned by hand. It appears in the Inspector and can be turned off on a screen where some other handler should own the back key. Defaulting it to true means the existing prefab gains the behaviour without anyone touching it. No code that creates or initializes the tutorial has to change, and no stored data is involved.

There is a question I cannot settle from this class alone. Home probably has, or may later gain, its own Escape handling, for example to quit or to go to a previous site. If it polls the same key in the same frame, one press could close the tutorial and also trigger Home's action. That still has to be checked where Home handles input. If it does, turning `closeOnEscape` off here, or having Home skip the key while a subsite is open, resolves it. I mention this rather than guess at Home's internals.

There is also the timing of the first frames. Initialize calls `OnFade(0.0f)` and then Show, and the first tween only starts after the coroutine has yielded once. A press during that fade-in is treated the same way as tapping Back during the fade-in: Hide stops "Showing", the tweens reverse from whatever alpha they have reached, and the screen leaves. I think that is the right behaviour and needs no special case.

Here is a concrete run. Today, opening the list and pressing Escape three times leaves the alpha at 1 and the Back button sliding to x = 0; nothing else happens. With the change, the first press logs "OnBackKeyPressed (Tutorial)", assuming the object is named Tutorial. It plays the click, disables the buttons, starts fading from the current alpha to 0, slides Back towards x = -512, calls `home.Return()` and schedules Terminate in 1.0 s. The second and third presses arrive with `closing` true and do nothing. In the other case, if lesson index 2 is tapped, the level code becomes "TUTORIAL-000003" exactly as before, `closing` turns true, and a following Escape does nothing. With `closeOnEscape` unchecked, every press is ignored, just as today.

A test, or a manual check in the editor, should cover four things. Escape on an open list produces exactly one `home.Return()` and one Terminate. Further presses in the following second produce nothing. A press after a lesson click does not start Hide. Unchecking the option restores today's behaviour. I also update the class summary and the comment in Eliminate, so that they describe the key path and the flag alongside the button.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Lesson list screen shown over Home. It fades in when initialized and fades out when
 	/// eliminated. The parent must be a Home, because home and program read through it.
+	/// Unless closeOnEscape is turned off, the Escape key (the back key on Android) closes the
+	/// screen the same way the Back button does.
 	/// </summary>
 	public class Tutorial : ViewBackup
 	{
@@ -15,6 +17,14 @@
 		public Dictionary<string, Button> buttons;
 		public CanvasGroup canvasGroup;
 		public Image background;
+		/// <summary>
+		/// When true, the Escape key (the hardware back key on Android) closes the screen
+		/// the same way the Back button does.
+		/// </summary>
+		public bool closeOnEscape = true;
+		// Set once the screen is on its way out, either back to Home or into a lesson, so the
+		// Escape key cannot start a second elimination or run under a loading lesson.
+		private bool closing;
 		public Program program
 		{
 			get
@@ -81,6 +91,8 @@
 		}
 		private void OnLessonClicked(int index)
 		{
+			// The list is being left for a lesson, so the Escape key must no longer return Home.
+			closing = true;
 			int _number = index + 1;
 			string _format = "TUTORIAL-{0}";
 			// For example, index 2 gives the code "TUTORIAL-000003".
@@ -97,9 +109,25 @@
 			AudioPlayer.Play("SFX.Click");
 			Eliminate();
 		}
+		private void Update()
+		{
+			// Ignored while closing, so a second press during the fade-out does not call
+			// Eliminate again.
+			if(!closeOnEscape || closing) return;
+			if(!Input.GetKeyDown(KeyCode.Escape)) return;
+			OnBackKeyPressed();
+		}
+		private void OnBackKeyPressed()
+		{
+			string _message = string.Format("OnBackKeyPressed ({0})", name);
+			Debug.Log(_message);
+			AudioPlayer.Play("SFX.Click");
+			Eliminate();
+		}
 		public override void Initialize()
 		{
 			base.Initialize();
+			closing = false;
 			// Starts fully transparent, so Showing fades alpha from 0 to 1.
 			OnFade(0.0f);
 			Show();
@@ -176,8 +204,10 @@
 		}
 		public override void Eliminate()
 		{
-			// Buttons are disabled first so no click lands during the 0.5 s fade-out. Terminate
-			// runs 1 s later, after both 0.5 s tweens have finished.
+			// Buttons are disabled and closing is set first, so no click or Escape press lands
+			// during the 0.5 s fade-out. Terminate runs 1 s later, after both 0.5 s tweens have
+			// finished.
+			closing = true;
 			foreach(Button _button in buttons.Values)
 			{
 				_button.interactable = false;
